A guild screen cannot tell what happened to the player's guild. Every relevant server response ends in the same parameterless MY_GUILD_UPDATED broadcast, so joining, leaving, being promoted or seeing a member go all look alike. Leaving a guild locally announces nothing and keeps the player's old member data.

Interested code should be told which guild memberships changed and which members gained or lost leader or officer standing, with the data from before and after. The first guild data after startup must not count as news. Leaving should also clear the player's member data. MY_GUILD_UPDATED stays as it is.

The faction branch of OnAPIResponse builds a fresh ServiceGuildData, writes it straight over Guild, turns it into null when GuildID is 0, and then looks up PlayerMemberData again. The previous guild is gone the moment the new one is assigned. All that survives is doUpdateGuild, a single bool, and the only thing sent out is MY_GUILD_UPDATED with no argument. A listener that wants to say "you were promoted" has to keep its own copy of the old guild and compare it, and every such listener has to repeat that work.

LeaveGuild has a related gap. Its wrapper sets Guild to null and calls the callback, but it never touches PlayerMemberData. Until another response with a faction field arrives, the manager says there is no guild while still holding the member entry from the old one. Anything derived from that entry, such as the leader and officer checks, probably keeps answering for a guild the player has left. The wrapper also announces nothing itself.

Both gaps come from Guild being written in two places with different follow-up work. So I want one method, ReplaceGuild, that remembers the old guild and the old player entry, installs the new guild, looks up the player entry again and returns a list of what differs. The faction branch and LeaveGuild both go through it. With a null guild the lookup gives null, so leaving clears PlayerMemberData without a special case.

For delivery I considered more Messenger messages, since the manager already broadcasts that way. I prefer a typed C# event. The present broadcast carries only a name, and I would have to check how Messenger treats payloads and names that nobody listens to. An event with no subscribers is a simple null check, and the compiler checks the payload. Managers exposes this manager as the static Guild property, so subscribing is easy for any screen.

I also choose one event carrying a list over one event per kind. A single response can contain several changes at once, and a handover of leadership is the clearest case: one member goes down while another goes up. With a list, a subscriber sees both together and can word them as one message. The list goes out as a read-only wrapper, so one subscriber cannot alter what the next one receives.

Each entry has a type, the guild concerned, the member's entry now, the member's entry before, and whether it concerns the player. I keep one rule for the two entries: Member is null when someone has left, and PreviousMember is null when someone has joined. When the player leaves, the guild in the entry is the one left behind, because Guild is already null by then and the subscriber has no other way to show its name.

Suppose guild 7 holds user 1 as leader and user 2 as officer, the player is user 2, and a response arrives with user 1 as officer and user 2 as leader. Today Guild and PlayerMemberData are replaced and MY_GUILD_UPDATED goes out, exactly as if nothing had moved. With the new code the same broadcast goes out, followed by one event with two entries: MemberDemoted for user 1, with IsPlayer false, and MemberPromoted for user 2, with IsPlayer true.

Now suppose that player leaves guild 7. Today the callback runs with Guild null and PlayerMemberData still holding the entry for user 2. Afterwards the callback runs with both null, and then the event delivers a single PlayerLeft entry with guild 7 and the old member entry. If the leave response also carries a faction with GuildID 0 and OnAPIResponse has already handled it, the second replacement goes from null to null and yields nothing, so the departure is reported once.

The first faction response needs care. Guild starts out null, so a naive comparison would greet every returning player with a joined notice at login. I keep a flag, _guildKnown, that is false until the first replacement; that replacement only sets the starting point. A player whose first faction has GuildID 0 therefore has a known state of no guild, and a later faction with GuildID 7 is correctly reported as PlayerJoined. Shutdown clears the flag, so the next start begins again from a silent first response.

When the GuildID differs between two non-null guilds, I report PlayerLeft for the old one and PlayerJoined for the new one, in that order, and do not compare rosters. Members are compared only when the GuildID is the same. If either roster is null or empty I skip that comparison, because a guild the player belongs to should have at least one member, and treating a response without a roster as a mass departure would be worse than missing a change. The price is that changes across such a response go unreported.

For promotion and demotion I reuse IsLeader and IsOfficer to form a small rank: leader above officer, officer above everyone else. I do not compare Role numbers directly, since I would be assuming that a greater number always means a higher standing. A change between two roles that are neither leader nor officer is therefore not reported, which matches what the task asks for. The member lookup is shared with GetMember, which keeps returning the first match or null.

Ordering matters for existing code. In OnAPIResponse the event fires after MY_GUILD_UPDATED, once every field of the response has been applied, so current listeners run first and new subscribers see complete state. In LeaveGuild the event comes after the caller's callback, so a failing subscriber cannot keep the caller from its response. I do not send MY_GUILD_UPDATED from LeaveGuild, because existing screens probably refresh from their own callbacks and an additional broadcast would change when they redraw.

One existing trait remains: LeaveGuild treats any response as a successful leave. If the server refuses, Guild is still cleared, the event reports PlayerLeft, and the next faction response will report PlayerJoined. Telling success from failure depends on LeaveGuildResponse, which still has to be checked, and changing when Guild is cleared is a separate decision. I would rather have the event agree with the state the manager actually holds.

Tests should pin down the silent first response, both for a real guild and for GuildID 0, then joining, leaving, and a switch from guild 7 to guild 8 giving two entries in order. The leadership handover should give exactly one demotion and one promotion, and an identical roster should give no event while MY_GUILD_UPDATED still goes out. For LeaveGuild, the callback should see both Guild and PlayerMemberData as null, and a null callback should still lead to the event. A roster missing on either side should produce no member entries.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's guild state and forwards guild actions to the shared service. OnAPIResponse
  * is where most state arrives. Each recognised field of a server response replaces the matching
- * property, and a response that touches any of them ends with one MY_GUILD_UPDATED broadcast. The
- * action methods start service coroutines and pass the caller's callback through; among them only
- * LeaveGuild changes local state itself. Startup and Shutdown add and remove the
+ * property, and a response that touches any of them ends with one MY_GUILD_UPDATED broadcast. When
+ * the guild, its members or their standing differ from before, GuildChanged follows with the
+ * details. The action methods start service coroutines and pass the caller's callback through;
+ * among them only LeaveGuild changes local state itself. Startup and Shutdown add and remove the
  * CHARACTER_TOKEN_REQUEST listener.
  */
 using System;
@@ -19,7 +20,7 @@
 public class GuildManager : GameManager
 {
     /// <summary>
-    /// Current guild data.
+    /// Current guild data, or null when the player has no guild. Written only by ReplaceGuild.
     /// </summary>
     public ServiceGuildData Guild { get; private set; }
 
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// Guild member data of player.
+    /// Guild member data of player. Always replaced together with Guild.
     /// </summary>
     public ServiceGuildMemberData PlayerMemberData { get; private set; }
 
@@ -84,6 +85,65 @@
 
     private static Action<GetNewCharacterTokenResponse> OnNewCharacterToken;
 
+    /// <summary>
+    /// What a GuildChange reports.
+    /// </summary>
+    public enum GuildChangeType
+    {
+        PlayerJoined,
+        PlayerLeft,
+        MemberJoined,
+        MemberLeft,
+        MemberPromoted,
+        MemberDemoted
+    }
+
+    /// <summary>
+    /// One difference between the previous and the current guild state.
+    /// </summary>
+    public class GuildChange
+    {
+        public GuildChangeType Type { get; private set; }
+
+        /// <summary>
+        /// Guild the change happened in. For PlayerLeft it is the guild that was left.
+        /// </summary>
+        public ServiceGuildData Guild { get; private set; }
+
+        /// <summary>
+        /// Member data after the change, null when the member is gone.
+        /// </summary>
+        public ServiceGuildMemberData Member { get; private set; }
+
+        /// <summary>
+        /// Member data before the change, null when the member is new.
+        /// </summary>
+        public ServiceGuildMemberData PreviousMember { get; private set; }
+
+        /// <summary>
+        /// Does the change concern the player.
+        /// </summary>
+        public bool IsPlayer { get; private set; }
+
+        public GuildChange(GuildChangeType type, ServiceGuildData guild, ServiceGuildMemberData member, ServiceGuildMemberData previousMember, bool isPlayer)
+        {
+            Type = type;
+            Guild = guild;
+            Member = member;
+            PreviousMember = previousMember;
+            IsPlayer = isPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Raised with a read-only, non-empty list after guild state has changed. The first guild data
+    /// after startup only sets the starting point and is not reported.
+    /// </summary>
+    public event Action<IList<GuildChange>> GuildChanged;
+
+    // False until guild state has been set once, so that login is not taken for joining a guild.
+    private bool _guildKnown;
+
     #region Life Cycle
 
     public override void Startup()
@@ -96,6 +156,9 @@
     public override void Shutdown()
     {
         Messenger.RemoveListener("CHARACTER_TOKEN_REQUEST", OnCharacterTokenRequest);
+
+        // The next guild data may belong to another session, so it must not be compared.
+        _guildKnown = false;
 
         _status = TManagerStatus.Shutdown;
     }
@@ -120,6 +183,9 @@
         // character_token, which counts only when the token differs from the stored one.
         bool doUpdateGuild = false;
 
+        // Stays null when the response has no faction field.
+        List<GuildChange> guildChanges = null;
+
         if (json.HasField("guild_bonus"))
         {
             // Both lists are replaced wholesale, never merged.
@@ -134,12 +200,12 @@
         }
         if (json.HasField("faction"))
         {
-            Guild = new ServiceGuildData(json.GetField("faction"));
+            ServiceGuildData guild = new ServiceGuildData(json.GetField("faction"));
 
             // A faction with GuildID 0 is read as no guild, so PlayerHasGuild turns false.
-            if (Guild.GuildID == 0)
+            if (guild.GuildID == 0)
             {
-                Guild = null;
+                guild = null;
             }
 
             if (CreateGuildLevelReq == 0)
@@ -147,9 +213,9 @@
             if (CreateGuildCost == 0)
                 CreateGuildCost = json.ToJSONInt("guild_cost", 0);
 
-            // Recomputed right after Guild is set so the player's role matches the new member
-            // list; with no guild it becomes null.
-            PlayerMemberData = GetMember(Managers.Player.UserID);
+            // Also recomputes PlayerMemberData, so the player's role matches the new member list;
+            // with no guild it becomes null.
+            guildChanges = ReplaceGuild(guild);
             doUpdateGuild = true;
         }
         if (json.HasField("faction_invites"))
@@ -191,6 +257,9 @@
         if (doUpdateGuild)
         {
             Messenger.Broadcast("MY_GUILD_UPDATED");
+
+            // Raised last, when every field of the response has been applied.
+            RaiseGuildChanges(guildChanges);
         }        
     }
     #endregion
@@ -202,10 +271,96 @@
     /// </summary>
     public ServiceGuildMemberData GetMember(int UserID)
     {
+        return FindMember(Guild, UserID);
+    }
+
+    private static ServiceGuildMemberData FindMember(ServiceGuildData guild, int UserID)
+    {
         // List.Find returns the first member with that UserID, or null when none match.
-        if (Guild != null && Guild.Members != null)
-            return Guild.Members.Find(x => x.UserID == UserID);
+        if (guild != null && guild.Members != null)
+            return guild.Members.Find(x => x.UserID == UserID);
         return null;
+    }
+
+    /// <summary>
+    /// Sets Guild and PlayerMemberData together and returns what changed. The caller raises the
+    /// changes once the rest of its own work is done.
+    /// </summary>
+    private List<GuildChange> ReplaceGuild(ServiceGuildData guild)
+    {
+        ServiceGuildData previousGuild = Guild;
+        ServiceGuildMemberData previousMember = PlayerMemberData;
+        bool wasKnown = _guildKnown;
+
+        Guild = guild;
+        PlayerMemberData = GetMember(Managers.Player.UserID);
+        _guildKnown = true;
+
+        List<GuildChange> changes = new List<GuildChange>();
+        if (!wasKnown)
+            return changes;
+
+        if (previousGuild != null && guild != null && previousGuild.GuildID == guild.GuildID)
+        {
+            AddMemberChanges(previousGuild, guild, changes);
+            return changes;
+        }
+
+        // Moving straight from one guild to another counts as leaving, then joining.
+        if (previousGuild != null)
+            changes.Add(new GuildChange(GuildChangeType.PlayerLeft, previousGuild, null, previousMember, true));
+        if (guild != null)
+            changes.Add(new GuildChange(GuildChangeType.PlayerJoined, guild, PlayerMemberData, null, true));
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Compares the member lists of two states of the same guild.
+    /// </summary>
+    private void AddMemberChanges(ServiceGuildData before, ServiceGuildData after, List<GuildChange> changes)
+    {
+        // The player's guild has at least one member, so an empty list means it was not supplied.
+        if (before.Members == null || before.Members.Count == 0
+            || after.Members == null || after.Members.Count == 0)
+            return;
+
+        int playerID = Managers.Player.UserID;
+
+        foreach (ServiceGuildMemberData previous in before.Members)
+        {
+            if (FindMember(after, previous.UserID) == null)
+                changes.Add(new GuildChange(GuildChangeType.MemberLeft, after, null, previous, previous.UserID == playerID));
+        }
+
+        foreach (ServiceGuildMemberData member in after.Members)
+        {
+            ServiceGuildMemberData previous = FindMember(before, member.UserID);
+            bool isPlayer = member.UserID == playerID;
+
+            if (previous == null)
+                changes.Add(new GuildChange(GuildChangeType.MemberJoined, after, member, null, isPlayer));
+            else if (GetRank(member) > GetRank(previous))
+                changes.Add(new GuildChange(GuildChangeType.MemberPromoted, after, member, previous, isPlayer));
+            else if (GetRank(member) < GetRank(previous))
+                changes.Add(new GuildChange(GuildChangeType.MemberDemoted, after, member, previous, isPlayer));
+        }
+    }
+
+    /// <summary>
+    /// Orders members by standing: leader, then officer, then everyone else.
+    /// </summary>
+    private int GetRank(ServiceGuildMemberData member)
+    {
+        if (IsLeader(member))
+            return 2;
+        return IsOfficer(member) ? 1 : 0;
+    }
+
+    private void RaiseGuildChanges(List<GuildChange> changes)
+    {
+        if (GuildChanged != null && changes != null && changes.Count > 0)
+            GuildChanged(changes.AsReadOnly());
     }
 
     public bool IsLeader(ServiceGuildMemberData member)
@@ -262,16 +417,18 @@
 
     public void LeaveGuild(Action<LeaveGuildResponse> callback)
     {
-        // Guild is cleared in the wrapper for any response, before the caller's callback runs;
-        // that callback may be null.
+        // Guild and PlayerMemberData are cleared in the wrapper for any response, before the
+        // caller's callback runs; that callback may be null. GuildChanged comes after it.
         StartCoroutine(Service.LeaveGuild((response) =>
             {
-                Guild = null;
+                List<GuildChange> changes = ReplaceGuild(null);
 
                 if (callback != null)
                 {
                     callback(response);
                 }
+
+                RaiseGuildChanges(changes);
             }));
     }
 
